Each tracked object record has a `from` field for the zone an object is leaving, for example while it passes from Inside to Outside. Nothing in the record actually performs or undoes such a transfer. Every caller has to write `from` and `zone` by hand and in the right order, and then reset `from` to `Zone.None` itself. Writing them in the wrong order silently loses the zone the object left. The record should be able to move an object to another zone, report whether a transfer is pending, and finish or roll back that transfer.

Today iObject holds two zone fields. `zone` is where the object currently is. `from` is, according to its comment, used to "transfer from zone to zone (Inside-> Outside)". The constructor always starts `from` at `Zone.None`. After that the class offers nothing: no method changes `zone` or `from`, and nothing tells a caller whether a transfer is under way. Callers elsewhere probably do exactly that by hand. At least one place resets `Iobject1.from = Zone.None` directly and checks `Iobject1.zone` against Inside and Outside.

The weakness is that a transfer is really two writes that depend on each other. To move an object that is Inside to Outside, a caller must first copy `zone` into `from` and only then overwrite `zone`. If the two assignments are swapped, `from` ends up equal to the new zone and the information about where the object came from is gone. Undoing a transfer means copying `from` back into `zone` and clearing `from`, which again has an order. The record that owns both fields is the natural place to keep these steps correct.

I want three operations plus a read-only check. `TransferTo(Zone to)` records the current zone in `from` and moves the object to `to`. It returns false and touches nothing when the object is already in `to`, so a repeated trigger cannot turn a real pending transfer into a self-transfer. `CompleteTransfer()` clears `from`. It does the same as the existing manual `from = Zone.None`, which keeps working unchanged. `CancelTransfer()` moves the object back to `from` and clears it, and returns false when no transfer is pending. `InTransfer` reports `from != Zone.None`.

I choose methods on iObject over a static helper next to the ones in Parent, because Parent deals with the transform hierarchy and components, not zone bookkeeping. I also do not add a second "previous zone" field. `from` already carries that meaning, and Unity serializes these records, so adding fields changes what gets saved for no gain. `InTransfer` is a property, so Unity does not serialize it and the stored layout of iObject stays exactly as it is.

Here is an example. A record built with `Zone.Inside` has `zone` Inside and `from` None. At present, a caller that writes `zone = Zone.Outside` and then `from = zone` ends with both fields Outside. With the new lines, `TransferTo(Zone.Outside)` gives `zone` Outside, `from` Inside, `InTransfer` true. A following `CancelTransfer()` restores `zone` Inside and `from` None and returns true. A second `CancelTransfer()` then returns false and changes nothing.

There are edge cases. An object whose zone is `Zone.None` that is moved with `TransferTo(Zone.Inside)` ends with `from` None, so `InTransfer` stays false. Entering from no zone at all is not treated as a pending transfer, and `CancelTransfer` will not send it back to None. That seems right, because `Zone.None` is also the "no transfer" marker. Chained transfers overwrite `from` with the zone just left: Inside to Outside to Inside leaves `from` Outside. So `from` always means the last zone left, not the first. `TransferTo(Zone.None)` is allowed and records the zone being left. A null-collider record with id -1 behaves the same, since none of this touches `@object` or `id`.

Nothing else in the file has to change for this. iZone has no zone of its own, and PortalRegistration and Parent are unrelated. The `from` comment needs rewording so it says what the field holds and that None means no pending transfer. The header comment should mention that iObject can now record a transfer, because it currently only says the record stores a Zone.

A test should pin down several behaviours. It should check the field values after `TransferTo` from Inside to Outside, and that `TransferTo` to the current zone returns false and leaves `from` untouched even while another transfer is pending. `CancelTransfer` should restore the old zone and refuse when nothing is pending. `CompleteTransfer` should leave `zone` as it is. The test should also cover that a transfer starting from `Zone.None` does not count as pending.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable records for objects tracked in trigger zones and for portal setup, plus
  * static hierarchy and component helpers. iObject and iZone key each collider by its GameObject's
- * instance ID along with a Status; iObject also stores a Zone. Parent resolves a partial collider
+ * instance ID along with a Status; iObject also stores a Zone and can record a transfer to another
+ * zone, keeping the zone it left until the transfer is completed or cancelled. Parent resolves a partial collider
  * to the ComplexObject it belongs to, and adds or removes the InsideIT component by name.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
 	public Collider @object;
 	public Zone zone;	
 	public Status status;	
-	public Zone from; // transfer from zone to zone (Inside-> Outside)
+	public Zone from; // zone the object is being transferred from (Inside-> Outside), Zone.None when no transfer is pending
+	
+	/// <summary>
+	/// True while a transfer recorded by TransferTo has been neither completed nor cancelled.
+	/// </summary>
+	public bool InTransfer {
+		get { return from != Zone.None; }
+	}
 	
 	public iObject(Collider object_, Status status_, Zone zone_){
 		// A null collider gives id -1 and no object reference. Otherwise id is the GameObject's
@@ -31,6 +39,42 @@
 		zone = zone_;
 		status = status_;
 		from = Zone.None;
+	}
+	
+	/// <summary>
+	/// Moves the object into another zone and remembers the zone it left in from.
+	/// Returns false and changes nothing when the object is already in that zone.
+	/// </summary>
+	public bool TransferTo (Zone to)
+	{
+		if (zone == to)
+			return false;
+		
+		from = zone;
+		zone = to;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a pending transfer: the object stays in its current zone and forgets where it came from.
+	/// </summary>
+	public void CompleteTransfer ()
+	{
+		from = Zone.None;
+	}
+	
+	/// <summary>
+	/// Undoes a pending transfer by moving the object back to the zone it came from.
+	/// Returns false when no transfer is pending.
+	/// </summary>
+	public bool CancelTransfer ()
+	{
+		if (from == Zone.None)
+			return false;
+		
+		zone = from;
+		from = Zone.None;
+		return true;
 	}
 }
 
